The emulator response tests report failures poorly and can trip over each other. The error-code check loops over both models and many commands inside one test, so the first mismatch stops it and the failure does not say which model or command was wrong. The result-type check loops over seven enum values the same way. The data-folder test writes into a fixed folder and a fixed outside file under the shared temp path and never removes them. Leftovers from another run can then leak into the listing. Each case should fail on its own and clearly, and file tests should clean up after themselves.

The test class drives both emulator models through CreateResponse and compares the reply text exactly. That part works. The weak spot is how several tests are built. CommandsAreAnsweredOrRefusedWithTheirErrorCodes runs a foreach over BothModels() and asserts SP 1 and five refused commands in sequence. If, say, the TDS-540 answered BX9 with ERR-51, xUnit would report one failing test with the assertion text. Nothing would say that the second model was the culprit, and none of the later commands for that model would run at all.

MeasuredValueIsShownForEachResultType has the same shape. It loops i from 0 to expected.Length and casts i to MeasResultType. A wrong text at index 3 stops the loop, and indexes 4 to 6 go unchecked. The message shows the expected and actual strings but not the index, so I would have to work out which enum value was meant by matching "********" back to the array.

The natural fix in xUnit, which the file already uses, is to turn these loops into theories with one InlineData row per case. Each row then shows up as its own test with its arguments in the name, and every row runs whether or not another one fails. I prefer this to keeping the loops and adding a message to each assertion. Assert.Equal in xUnit has no message overload for strings, and a loop would still stop at the first failure.

For the error codes, I split the test in two. One theory takes the model index and checks that SP 1 gives End and stores 1 in Param.SP. The other takes the model index, the command and the expected code, with ten rows: QQ, BX9, SS99, FHx and S for each of models 0 and 1. In the current test every refused command ran on an emulator that had already accepted SP 1. To keep that state, each row sends "SP 1" first and then the command through Ask, which keeps only the last reply. For QQ on model 0, Ask(emulator, "SP 1", "QQ") returns "ERR-51\r\n", which is exactly what the loop checked before. The commands that ran between SP 1 and S were all refused, so I do not expect them to change the state the later commands see. I drop them as setup.

To pick a model by index I add a small helper, Model(int index), that returns BothModels()[index]. BothModels() builds a fresh param and fresh emulators on every call, so each theory row starts clean. The helper also reads better than indexing a freshly built array, and index 0 is the TDS-530 and 1 the TDS-540 in the order BothModels builds them. The fixed-model tests (SettingCommandsFillTheChannelRange, Tds530ListsTwoRowsForEachScintiChannel, Tds540RefusesMeasuringUntilItsFormatIsSet) switch to the same helper so there is one way to pick a model. Their assertions stay exactly as they are.

For the result types, the theory takes the type number and the expected text. Each row sends SEC8-2, sets MeasData to -12.5 and ResultType to (MeasResultType)type, and asks MQ. Row 0 expects "-00012.5" and row 4 expects "--------", matching the array positions in the current test. The cast from the number keeps the dependence on the enum's numeric order that the existing comment describes, and I reword that comment to speak of rows rather than array indexes.

The two overflow checks move into their own theory with rows 10000000.0 and -10000000.0. They expect "+*******" and "-*******" with ResultType set to MeasResultType.Normal, as before. I write the values as double literals so the InlineData arguments match the double parameter without relying on xUnit's numeric conversion. MeasData takes -12.5 today, so it is a double.

The data-folder test is the other weakness. It uses Path.Combine(Path.GetTempPath(), "milenia-data") and writes outside.csv directly into the temp path, and nothing ever deletes either. The first assertion is StartsWith("run1.csv ") on the LS23 listing, and a later one expects the listing after DE1 to be End alone. Any other file left in that folder by a crashed earlier run, by a parallel test process, or by someone poking at the emulator would break both. outside.csv also stays behind in the user's temp folder after every run.

I give each run its own root under the temp path, named with Path.GetRandomFileName(). The data folder is root/data and the outside file is root/outside.csv, and everything sits inside try/finally with Directory.Delete(root, true) at the end. The relative name "..\\outside.csv" still points from the data folder to the outside file, exactly as it pointed from milenia-data to the temp path before. So the RD0 and DE1 refusals test the same escape they tested before. I considered implementing IDisposable on the class to clean up, but only one test touches the disk, and a local try/finally keeps the setup and the cleanup next to each other.

While I am there I sharpen the file checks without loosening any. After the refused DE1 the test already checks that the outside file exists. Now it also checks that the file still reads "secret". After the accepted DE1 on run1.csv it now asserts that the file no longer exists on disk, instead of inferring that only from the empty listing. Both follow directly from what the existing comment says the commands do.

The edge cases are mostly about state. A theory row must not depend on an earlier row, which is why each one builds its emulator through Model and sends its own setup commands. The data test must clean up even when an assertion throws, which the finally handles. Directory.Delete with recursive true also removes run1.csv if DE1 failed to. The folder name from GetRandomFileName contains a dot, but the name is only used as a directory, so that is harmless.

Nothing outside this test class should care. The test method names change, but test methods are found by attribute, not by name from other code. EmulatBase, EmulatorHost.NewParam, the emulator classes and the enums are used exactly as they are today.

Afterwards the suite pins down the same replies as now: End and Param.SP 1 for SP 1 on both models; ERR-51, ERR-52, ERR-52, ERR-92 and ERR-92 for the five refused commands on both models; the seven result-type texts; the two overflow texts; and the listing, read, refusal and delete behaviour of the data folder. The difference is that each of these is reported on its own and runs in isolation, and the file test leaves nothing behind.

@@ -2,7 +2,9 @@
  * Drives both emulator models straight through CreateResponse, with no socket or window, and
  * checks the exact reply text for each command. Ask sends its commands in order and keeps only the
  * last reply, so the earlier commands serve as setup that changes the emulator's Param. Each test
- * takes fresh emulators from BothModels, which builds both from one MeterParam.
+ * takes fresh emulators from BothModels, which builds both from one MeterParam. Checks that cover
+ * several models, commands or values are theories with one row per case, so a failure names the
+ * model index and the case instead of stopping a loop at the first mismatch.
  */
 using System.IO;
 using MileNia;
@@ -25,6 +27,15 @@
             return new EmulatBase[] { new EmulatTds530(param), new EmulatTds540(param) };
         }
 
+        /// <summary>
+        /// Fresh emulator of one model: 0 is the TDS-530 and 1 the TDS-540, in the order BothModels
+        /// builds them.
+        /// </summary>
+        private static EmulatBase Model(int index)
+        {
+            return BothModels()[index];
+        }
+
         private static string Ask(EmulatBase emulator, params string[] commands)
         {
             string reply = null;
@@ -35,27 +46,41 @@
             return reply;
         }
 
-        [Fact]
-        public void CommandsAreAnsweredOrRefusedWithTheirErrorCodes()
-        {
-            foreach (var emulator in BothModels())
-            {
-                // Both models give the same codes: QQ gets ERR-51, BX9 and SS99 get ERR-52, and
-                // FHx and a bare S get ERR-92, while SP 1 is accepted and stored in Param.SP.
-                Assert.Equal(End, Ask(emulator, "SP 1"));
-                Assert.Equal(1, emulator.Param.SP);
-                Assert.Equal("ERR-51\r\n", Ask(emulator, "QQ"));
-                Assert.Equal("ERR-52\r\n", Ask(emulator, "BX9"));
-                Assert.Equal("ERR-52\r\n", Ask(emulator, "SS99"));
-                Assert.Equal("ERR-92\r\n", Ask(emulator, "FHx"));
-                Assert.Equal("ERR-92\r\n", Ask(emulator, "S"));
-            }
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SpIsAcceptedAndStored(int model)
+        {
+            var emulator = Model(model);
+            // SP 1 is accepted on both models and stored in Param.SP.
+            Assert.Equal(End, Ask(emulator, "SP 1"));
+            Assert.Equal(1, emulator.Param.SP);
+        }
+
+        [Theory]
+        [InlineData(0, "QQ", "ERR-51")]
+        [InlineData(0, "BX9", "ERR-52")]
+        [InlineData(0, "SS99", "ERR-52")]
+        [InlineData(0, "FHx", "ERR-92")]
+        [InlineData(0, "S", "ERR-92")]
+        [InlineData(1, "QQ", "ERR-51")]
+        [InlineData(1, "BX9", "ERR-52")]
+        [InlineData(1, "SS99", "ERR-52")]
+        [InlineData(1, "FHx", "ERR-92")]
+        [InlineData(1, "S", "ERR-92")]
+        public void CommandsAreRefusedWithTheirErrorCodes(int model, string command, string code)
+        {
+            var emulator = Model(model);
+            // Both models give the same codes: QQ gets ERR-51, BX9 and SS99 get ERR-52, and FHx
+            // and a bare S get ERR-92. Each command follows an accepted SP 1, so it meets the same
+            // state as when one emulator ran the whole sequence.
+            Assert.Equal(code + "\r\n", Ask(emulator, "SP 1", command));
         }
 
         [Fact]
         public void SettingCommandsFillTheChannelRange()
         {
-            var emulator = BothModels()[0];
+            var emulator = Model(0);
             // FM and TO set the channel range 10 to 12 that the later BX, SS and LD commands apply
             // to, and SI then gives channel 011 the net ID 1234.
             Ask(emulator, "FM10", "TO12", "BX1", "SS2", "LD1", "SI011,0001234");
@@ -74,7 +99,7 @@
         [Fact]
         public void Tds530ListsTwoRowsForEachScintiChannel()
         {
-            var emulator = BothModels()[0];
+            var emulator = Model(0);
             // Channel 2 is set with SS3 and LD1 and channel 3 with SS8 and LD0, then FH2 and LH3
             // limit the listed channels to 2 and 3.
             Ask(emulator, "FM2", "TO2", "SS3", "LD1", "FM3", "TO3", "SS8", "LD0", "SEC1-1", "SEC8-1", "FH2", "LH3", "ME");
@@ -97,7 +122,7 @@
         [Fact]
         public void Tds540RefusesMeasuringUntilItsFormatIsSet()
         {
-            var emulator = BothModels()[1];
+            var emulator = Model(1);
             Ask(emulator, "FM4", "TO4", "SS4", "FH4", "LH5", "SEC1-1");
 
             // On the TDS-540, SEC1-1 alone leaves ST and MQ refused with ERR-92, and they answer
@@ -113,51 +138,77 @@
             Assert.StartsWith("20", Ask(emulator, "SEC9-1", "ST"));
         }
 
-        [Fact]
-        public void MeasuredValueIsShownForEachResultType()
-        {
-            var emulator = BothModels()[0];
+        [Theory]
+        [InlineData(0, "-00012.5")]
+        [InlineData(1, "+*******")]
+        [InlineData(2, "-*******")]
+        [InlineData(3, "********")]
+        [InlineData(4, "--------")]
+        [InlineData(5, "****I***")]
+        [InlineData(6, "!!!!!!!!")]
+        public void MeasuredValueIsShownForEachResultType(int type, string text)
+        {
+            var emulator = Model(0);
             Ask(emulator, "SEC8-2");
-            // Index i is cast to MeasResultType, so these texts follow the enum's numeric order;
-            // index 0 shows -12.5 as -00012.5, eight characters including the sign.
-            var expected = new[] { "-00012.5", "+*******", "-*******", "********", "--------", "****I***", "!!!!!!!!" };
+            // The type number is cast to MeasResultType, so these rows follow the enum's numeric
+            // order; type 0 shows -12.5 as -00012.5, eight characters including the sign.
             emulator.Param.MeasData = -12.5;
-            for (int i = 0; i < expected.Length; i++)
-            {
-                emulator.Param.ResultType = (MeasResultType)i;
-                Assert.Equal(expected[i] + "\r\n", Ask(emulator, "MQ"));
-            }
+            emulator.Param.ResultType = (MeasResultType)type;
+            Assert.Equal(text + "\r\n", Ask(emulator, "MQ"));
+        }
+
+        [Theory]
+        [InlineData(10000000.0, "+*******")]
+        [InlineData(-10000000.0, "-*******")]
+        public void MeasuredValueTooWideForTheFieldIsMasked(double value, string text)
+        {
+            var emulator = Model(0);
+            Ask(emulator, "SEC8-2");
             emulator.Param.ResultType = MeasResultType.Normal;
             // The field holds eight characters, so ±10000000 comes back as a sign plus asterisks,
             // the same text as types 1 and 2.
-            emulator.Param.MeasData = 10000000;
-            Assert.Equal("+*******\r\n", Ask(emulator, "MQ"));
-            emulator.Param.MeasData = -10000000;
-            Assert.Equal("-*******\r\n", Ask(emulator, "MQ"));
+            emulator.Param.MeasData = value;
+            Assert.Equal(text + "\r\n", Ask(emulator, "MQ"));
         }
 
         [Fact]
         public void DataFolderFilesAreListedReadAndKeptInside()
         {
-            var emulator = BothModels()[0];
-            string folder = Path.Combine(Path.GetTempPath(), "milenia-data");
+            var emulator = Model(0);
+            // Each run works in its own folder under the temp path, so files left by an earlier or
+            // a parallel run cannot show up in the listing, and the whole folder is removed at the
+            // end. The outside file sits next to the data folder, one ..\ step away from it.
+            string root = Path.Combine(Path.GetTempPath(), "milenia-" + Path.GetRandomFileName());
+            string folder = Path.Combine(root, "data");
+            string outside = Path.Combine(root, "outside.csv");
+            string inside = Path.Combine(folder, "run1.csv");
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "run1.csv"), "1,2,3\r\n");
-            File.WriteAllText(Path.Combine(Path.GetTempPath(), "outside.csv"), "secret");
-            emulator.Param.PathDM = folder;
-            emulator.Param.PathMC = folder;
-
-            Assert.StartsWith("run1.csv ", Ask(emulator, "LS23"));
-            // run1.csv holds 1,2,3 plus CRLF, which is seven bytes, the size the listing reports.
-            Assert.EndsWith(" 7 bytes\r\n" + End, Ask(emulator, "LS23"));
-            Assert.Equal("1,2,3\r\n", Ask(emulator, "RD0,run1.csv"));
-            Assert.Equal("ERR-52\r\n", Ask(emulator, "RD0,..\\outside.csv"));
-            Assert.Equal("ERR-52\r\n", Ask(emulator, "DE1,..\\outside.csv"));
-            // The refused delete leaves the outside file in place, while DE1 on a name inside the
-            // folder removes the file and empties the next listing.
-            Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "outside.csv")));
-            Assert.Equal(End, Ask(emulator, "DE1,run1.csv"));
-            Assert.Equal(End, Ask(emulator, "LS23"));
+            try
+            {
+                File.WriteAllText(inside, "1,2,3\r\n");
+                File.WriteAllText(outside, "secret");
+                emulator.Param.PathDM = folder;
+                emulator.Param.PathMC = folder;
+
+                Assert.StartsWith("run1.csv ", Ask(emulator, "LS23"));
+                // run1.csv holds 1,2,3 plus CRLF, which is seven bytes, the size the listing
+                // reports.
+                Assert.EndsWith(" 7 bytes\r\n" + End, Ask(emulator, "LS23"));
+                Assert.Equal("1,2,3\r\n", Ask(emulator, "RD0,run1.csv"));
+                Assert.Equal("ERR-52\r\n", Ask(emulator, "RD0,..\\outside.csv"));
+                Assert.Equal("ERR-52\r\n", Ask(emulator, "DE1,..\\outside.csv"));
+                // The refused delete leaves the outside file in place and unchanged, while DE1 on a
+                // name inside the folder removes the file and empties the next listing.
+                Assert.True(File.Exists(outside));
+                Assert.Equal("secret", File.ReadAllText(outside));
+                Assert.Equal(End, Ask(emulator, "DE1,run1.csv"));
+                Assert.False(File.Exists(inside));
+                Assert.Equal(End, Ask(emulator, "LS23"));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
         }
     }
 }
